On the results screen the coin list can only be scrolled with a touch swipe. In the editor and on desktop builds there are no touches, so once the tally ends the list stays parked on the last row. Rows 1 to 7, and which coins are already won, cannot be brought back into view. The list should also scroll one row at a time with the Up and Down arrow keys and the mouse wheel, with the same limits, Next-sign behaviour and timing as swiping. Projects that don't want this should be able to switch it off in the inspector.

Today Update first returns unless CoinsReady is set, and it also returns while Clicked names ArrowNext or HomeButton. After that it reads only Input.touchCount and Input.GetTouch(0). A downward swipe decrements CurrentCoin down to 0, lowers the Next sign when it leaves index 7, and starts CoinsSlideDown. An upward swipe increments CurrentCoin up to 7, starts CoinsSlideUp, and raises the Next sign on reaching 7. Nothing else in Update moves the list. On a platform without touch input, touchCount stays 0, so after the tally leaves CurrentCoin at 7 the player can never look at rows 1 to 7 again. The screen works, but only half of it is reachable.

The fix I want is a second input path that drives exactly the same row stepping. That logic now sits inline inside the touch branch, so I move it into two private helpers: one that shows the previous row and one that shows the next. Each keeps the original guards, CurrentCoin > 0 or CurrentCoin < 7 plus !CoinsMoving. Each keeps the original side effects in the original order. The previous-row helper starts SlideDownNextSign when CurrentCoin becomes 6 and then CoinsSlideDown. The next-row helper starts CoinsSlideUp and then SlideUpNextSign when CurrentCoin becomes 7. The touch branch then only compares EndPos.y with StartPos.y and calls the matching helper. That keeps the two paths from drifting apart, which is a real risk if I duplicated the bodies.

I considered mapping mouse click-and-drag onto the swipe code by feeding Input.mousePosition into StartPos and EndPos. I rejected it for two reasons. The existing guard blocks swipes while the pointer is over Home or Next, and OnGUI turns a left press on those into a scene load, so a mouse drag would tangle with button handling. Also, a drag that judges only direction would step on almost any click. Arrow keys and the wheel are discrete and clearly separate from the buttons.

Direction has to match what the touch path means. An upward swipe moves the list up and shows the next row, so Down arrow and a negative wheel value call the next-row helper. Up arrow and a positive wheel value call the previous-row helper, which is the usual "scroll toward the top" feel. For the wheel I read Input.GetAxis("Mouse ScrollWheel"), which is a standard input axis. I use GetKeyDown for the keys so that holding a key doesn't repeat. A spinning wheel can report several nonzero frames, but the !CoinsMoving guard inside the helpers makes those frames do nothing until the five-frame slide ends. That is the same way a long drag behaves on touch.

The early return has to be split. The CoinsReady check must still come first, because scrolling during the tally would fight the ShowLocalCoins or ShowGCCoins walk and desynchronise CurrentCoin from the real list position. The Clicked check, however, exists so that touching a button is not read as a swipe. It has no reason to block a key press just because the pointer rests on Next. So the key and wheel handling sits between the two checks.

One edge case needs care. CoinsSlideUp and CoinsSlideDown clear ButtonClicked when they finish. If the player presses Home and then taps a key while the loading sign falls, a slide would clear ButtonClicked and let a later Next press start a second load. I therefore run the key and wheel path only while ButtonClicked is false. I leave the touch path exactly as it is, because changing its behaviour is not part of this request.

Both directions can fire in one frame, for example Up arrow together with a wheel-down value. The first helper starts a coroutine that sets CoinsMoving to true before its first yield. The second helper then sees CoinsMoving and does nothing, so only one slide starts. The same reasoning keeps the refactored touch branch equivalent to today's, where the second condition was also blocked by CoinsMoving and the two y comparisons cannot both hold anyway.

The option is a public inspector field that defaults to true, placed beside the other swipe tuning values. Keyboard-free builds can switch it off, and a touch device without a wheel or arrow keys simply never produces these inputs. The file's opening summary says swipes scroll the list, so I update it to mention keys and the wheel. The comment above the swipe checks is rewritten for the new structure. The existing behavioural notes move onto the helpers, including the lowering of the Next sign when leaving row 8.

For an example, take a finished tally with CurrentCoin at 7 on a desktop build, and the player presses Up arrow. Today nothing happens. With the change, CurrentCoin becomes 6, SlideDownNextSign starts, and CoinsSlideDown moves every row element 32 pixels per frame for five frames, 160 pixels in all. Pressing Down arrow afterwards takes CurrentCoin back to 7, slides the list up 160 pixels and raises the Next sign again. Pressing Down at 7, or Up at 0, does nothing, as with swipes.

A test should pin several things down. Keys and the wheel are ignored until CoinsReady is set and while ButtonClicked is set. A press during a running slide is ignored. CurrentCoin never leaves 0 to 7. The Next sign lowers only on the 7-to-6 step and rises only on the 6-to-7 step. Touch swipes produce the same CurrentCoin sequence as before. Turning the inspector option off restores today's behaviour exactly.

@@ -4,7 +4,8 @@
  * compares the run's score and time with them. After a 1.5 second pause, SetScore calls
  * TallyCoins. TallyCoins marks newly met coin challenges and starts a coroutine that steps the
  * coin list up one row at a time, awarding each earned coin on the way. Once the list settles, the
- * Next sign and Home button appear, swipes in Update scroll the list, and OnGUI turns a press on
+ * Next sign and Home button appear, swipes, the arrow keys and the mouse wheel in Update scroll the
+ * list one row at a time, and OnGUI turns a press on
  * Home or Next into a scene load.
  */
 using System;
@@ -204,6 +205,11 @@
     private Vector2 touchDeltaPosition;
     private float SwipeDistance;
     private float MinimumSwipe = 50;
+    /// <summary>
+    /// When true, the Up and Down arrow keys and the mouse wheel also step the list one row at a
+    /// time once the tally has finished, for players without a touch screen.
+    /// </summary>
+    public bool KeyScrolling = true;
     /// <summary>
     /// Stays false until ShowLocalCoins or ShowGCCoins finishes, which keeps Update from scrolling
     /// during the tally.
@@ -1134,8 +1140,23 @@
 	}
 
 	public virtual void  Update (){
-		// Swiping is ignored until the tally has finished and while Home or Next is pointed at.
-		if (!CoinsReady || Clicked == "ArrowNext" || Clicked == "HomeButton") {
+		// Nothing scrolls until the tally has finished.
+		if (!CoinsReady) {
+			return;
+		}
+		// Up arrow or wheel up shows the previous row, Down arrow or wheel down the next one. They
+		// work wherever the pointer rests, but not once Home or Next has started a load.
+		if (KeyScrolling && !ButtonClicked) {
+			float wheel = Input.GetAxis ("Mouse ScrollWheel");
+			if (Input.GetKeyDown (KeyCode.UpArrow) || wheel > 0) {
+				ShowPreviousCoin ();
+			}
+			if (Input.GetKeyDown (KeyCode.DownArrow) || wheel < 0) {
+				ShowNextCoin ();
+			}
+		}
+		// Swiping is also ignored while Home or Next is pointed at.
+		if (Clicked == "ArrowNext" || Clicked == "HomeButton") {
 			return;
 		}
 		if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began) {
@@ -1148,24 +1169,42 @@
 		}
 		if (Input.touchCount > 0 && (Input.GetTouch(0).phase == TouchPhase.Moved || Input.GetTouch(0).phase == TouchPhase.Ended)) {
 			EndPos = Input.GetTouch(0).position;
-			// A downward swipe shows the previous row, down to index 0, and judges only direction,
-			// not length. Each Moved frame can step again once the previous slide ends, so a long
-			// drag can move several rows. Leaving row 8 (index 7 to 6) lowers the Next sign.
-			if (EndPos.y < StartPos.y && CurrentCoin > 0 && !CoinsMoving) {
-				CurrentCoin--;
-				if (CurrentCoin == 6) {
-					StartCoroutine_Auto (SlideDownNextSign ());
-				}
-				StartCoroutine_Auto (CoinsSlideDown ());
-			}
-			// An upward swipe shows the next row, up to index 7; on reaching it, the Next sign is
-			// raised again and Home is set visible.
-			if (EndPos.y > StartPos.y && CurrentCoin < 7 && !CoinsMoving) {
-				CurrentCoin++;
-				StartCoroutine_Auto (CoinsSlideUp ());
-				if (CurrentCoin == 7) {
-					StartCoroutine_Auto (SlideUpNextSign ());
-				}
+			// A downward swipe shows the previous row and an upward swipe the next one; only the
+			// direction is judged, not the length. Each Moved frame can step again once the previous
+			// slide ends, so a long drag can move several rows.
+			if (EndPos.y < StartPos.y) {
+				ShowPreviousCoin ();
+			}
+			if (EndPos.y > StartPos.y) {
+				ShowNextCoin ();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows the previous row, down to index 0, unless a slide is running. Leaving row 8 (index 7
+	/// to 6) lowers the Next sign.
+	/// </summary>
+	private void  ShowPreviousCoin (){
+		if (CurrentCoin > 0 && !CoinsMoving) {
+			CurrentCoin--;
+			if (CurrentCoin == 6) {
+				StartCoroutine_Auto (SlideDownNextSign ());
+			}
+			StartCoroutine_Auto (CoinsSlideDown ());
+		}
+	}
+
+	/// <summary>
+	/// Shows the next row, up to index 7, unless a slide is running; on reaching it, the Next sign
+	/// is raised again and Home is set visible.
+	/// </summary>
+	private void  ShowNextCoin (){
+		if (CurrentCoin < 7 && !CoinsMoving) {
+			CurrentCoin++;
+			StartCoroutine_Auto (CoinsSlideUp ());
+			if (CurrentCoin == 7) {
+				StartCoroutine_Auto (SlideUpNextSign ());
 			}
 		}
 	}
